Command files and script temp files can pile up for good. If deleting a command file fails, or the process ends before it gets that far, the JSON stays in the command directory and nothing tries again. A script deployment that fails halfway leaves its temp file in the runtime directory in the same way.

Leftovers more than a day old should disappear on their own during later use, and a failed deployment should not leave its temp file behind. Unrelated files and recent files must stay, and trouble while tidying must never stop a reinstall command.

Each call to 执行 writes its own command file, named "command-", a GUID in "N" format and ".json". The only thing that ever removes that file is the finally block of the same call. It checks that the file exists, deletes it, and swallows IOException and UnauthorizedAccessException so that a cleanup failure does not hide the real error.

Swallowing is the right choice at that point, but it means a failed delete is final. The next call generates a new GUID and never looks at the old name again. The same holds if the process is killed or the machine loses power during a run: the finally block never executes, and the JSON stays in the command directory with no later step that would pick it up. With a limit of six hours per run, an interruption is quite possible.

The script deployment has a similar gap, and a slightly worse one. It writes the new content to a temp file named after the script plus a GUID and ".tmp", protects it, and then replaces or moves it over the target. There is no cleanup at all around those steps. If the protection call or the replace throws, the temp file stays, and the next attempt creates another one under a new GUID.

So there are two needs. A failed deployment should remove its own temp file immediately, because it knows the exact name and is still running. Everything that slips past an immediate cleanup needs a second chance later, and the natural moments for it are the points where each directory is used anyway: just before a command file is written, and just after the script is deployed.

One alternative is to retry the delete a few times inside the finally block. That helps against a file briefly held by a scanner, but does nothing for a killed process, and it delays the report of a failed command. Another is a fixed command file name that each call overwrites. That breaks the guarantee that FileMode.CreateNew gives now, namely that a call never touches a file it did not create, and two simultaneous calls would collide. A later sweep covers both causes and leaves the naming scheme alone.

The risk in a sweep is deleting something that is still in use. A second process may have written its command file a moment ago and not yet reopened it for the run. I therefore use age as the guard: only files whose last write time is more than one day back are candidates. That is well beyond the six-hour limit handed to the process runner, so a file belonging to a live command should not qualify. If the system clock jumps forward during a run, a held file opened without delete sharing still refuses deletion, and that refusal is just swallowed.

The other risk is deleting something that is not ours. The command directory is a constructor argument, so it may hold unrelated files. A wildcard alone is too loose, and on Windows a search pattern with a three-character extension such as ".tmp" can also match longer extensions. So the wildcard only narrows the list, and each name is then checked: exact total length, the prefix, the suffix, and 32 characters in between that parse as a GUID in "N" format.

Take a file called command-0f8fad5bd9cb469fa16570867728950e.json, last written three days ago. Today a new call to 执行 writes and deletes its own file and leaves this one where it is, however many calls follow. With the sweep, the name is 45 characters long, which equals 8 plus 32 plus 5, the middle part parses, the time lies before the cutoff, and the file is deleted before the new command file is written. The same file written two hours ago passes the name check but fails the age check, so it stays.

Now take command-notes.json from last year in the same directory. The wildcard finds it, but it is 18 characters long rather than 45, so it is skipped regardless of age. For the deployment, suppose 保护文件 throws on the fresh temp file. Today that exception leaves the method and the temp file stays on disk. With the cleanup in a finally block the same exception still leaves the method, but the temp file is gone. After a successful replace or move the temp name no longer exists, so the cleanup finds nothing to do.

Tidying must not become a new reason for a command to fail. Listing the directory, reading the time stamp and deleting can each throw IOException or UnauthorizedAccessException, so each step treats those two as "leave it for next time". These are the same two types the existing finally block swallows, and anything else still surfaces. One undeletable file also does not stop the sweep from reaching the others. If two processes sweep at the same moment, one may find a file already gone, and deleting a missing file is harmless.

I put the logic in one small internal helper, because the command executor and the script deployer both need it and neither is a sensible owner for the other. It offers the sweep and the quiet single delete. The finally block in 执行 uses the quiet delete as well, with the same existence check and the same two swallowed exceptions, so that behaviour stays as it is and the rule exists only once. The command file prefix and suffix become constants, since the place that builds the name and the place that recognises it must agree.

In 执行 the sweep sits after the directories are prepared, so the command directory should exist by then, and before the new file is created. In the deployer it runs whether or not the script had to be rewritten. Otherwise leftovers would wait until the embedded script next differs from the one on disk, which may take very long. The comments on 执行 and at the top of the file describe the cleanup, so they have to mention the later removal, and the claim that the command file is always removed in finally needs softening.

Callers see no different signature, argument or message. The one thing they can notice is that old files with the generated names vanish from the command directory and the runtime directory. Someone who keeps such JSON files there on purpose for diagnosis would lose them after a day, but since every normal run deletes its file already, nothing should rely on their presence. The JSON content and the file name pattern do not change.

Tests can use a temporary command directory and a fake process runner, since 运行器 is held as an interface, and set the age with File.SetLastWriteTimeUtc. I would pin down that a generated name two days old is removed, that the same kind of name written just now survives, and that an old command-notes.json survives. A further case should hold an old file open without delete sharing and check that the command still runs. For the deployer, a path service that throws on a temp file should leave no ".tmp" file behind and should let its own exception through.

@@ -1,7 +1,9 @@
 /*
  * Checks a reinstall command, writes it to a uniquely named JSON file in the command directory,
  * and runs the fixed PowerShell script through Windows PowerShell with that file as its argument.
- * The command file is deleted afterward, whether the run succeeded or failed. The parameterless
+ * The command file is deleted afterward, whether the run succeeded or failed. A command file that
+ * could not be deleted, or whose process ended first, is removed by a later call once it is more
+ * than a day old. Leftover script temp files are treated the same way. The parameterless
  * constructor builds the production dependencies: a protected-path service, a script copied out of
  * the assembly's embedded resource, and a script verifier. When the path service is present, the
  * script's directory, the command directory, the task directory and the command file are protected
@@ -26,6 +28,12 @@
         /// Upper bound passed to the process runner for each script run.
         /// </summary>
         private static readonly TimeSpan 命令超时 = TimeSpan.FromHours(6);
+        /// <summary>
+        /// A command file is named 命令文件前缀, a GUID in "N" format, then 命令文件后缀. The cleanup of
+        /// leftovers recognizes command files by the same two parts.
+        /// </summary>
+        private const string 命令文件前缀 = "command-";
+        private const string 命令文件后缀 = ".json";
         private readonly I重装外部进程运行器 运行器;
         private readonly string 脚本路径;
         private readonly string 命令目录;
@@ -92,9 +100,10 @@
         }
 
         /// <summary>
-        /// The order matters: validate, prepare the directories, write and close the command file,
-        /// protect it, then reopen the script and command file and hold them while verifying and
-        /// running. The command file is always removed in finally.
+        /// The order matters: validate, prepare the directories, clear out expired leftovers, write
+        /// and close the command file, protect it, then reopen the script and command file and hold
+        /// them while verifying and running. Removal of the command file is attempted in finally; if
+        /// that fails, a later call removes it.
         /// </summary>
         public void 执行(重装系统命令 命令)
         {
@@ -111,9 +120,12 @@
                 路径服务.创建并保护目录(命令目录);
                 路径服务.保护目录树(命令.任务目录);
             }
+            // Command files that an earlier call could not delete are removed here. Failures are
+            // ignored, so leftovers never prevent the current command from running.
+            重装残留文件清理器.清理过期文件(命令目录, 命令文件前缀, 命令文件后缀);
             // The GUID in "N" format is 32 hex digits, so each call gets its own file name.
             // FileMode.CreateNew below throws rather than overwrite an existing file.
-            string 命令文件 = Path.Combine(命令目录, "command-" + Guid.NewGuid().ToString("N") + ".json");
+            string 命令文件 = Path.Combine(命令目录, 命令文件前缀 + Guid.NewGuid().ToString("N") + 命令文件后缀);
             try
             {
                 string[] 参数;
@@ -170,7 +182,8 @@
             {
                 // Only IOException and UnauthorizedAccessException from the cleanup are swallowed,
                 // so an exception from the try block is not replaced by a delete failure.
-                try { if (File.Exists(命令文件)) { File.Delete(命令文件); } } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // A file that survives is picked up by the cleanup of a later call.
+                重装残留文件清理器.尝试删除(命令文件);
             }
         }
 
@@ -318,6 +331,67 @@
     }
 
     /// <summary>
+    /// Removes generated files that an earlier run left behind. Only names of the form prefix, GUID
+    /// in "N" format, suffix are touched, and I/O or access failures leave the file for a later try.
+    /// </summary>
+    internal static class 重装残留文件清理器
+    {
+        /// <summary>
+        /// Longer than the time limit of a single command, so a file that another process is still
+        /// using does not count as a leftover.
+        /// </summary>
+        private static readonly TimeSpan 保留期限 = TimeSpan.FromDays(1);
+        private const int 标识长度 = 32;
+
+        public static void 清理过期文件(string 目录, string 前缀, string 后缀)
+        {
+            string[] 候选文件;
+            try { 候选文件 = Directory.GetFiles(目录, 前缀 + "*" + 后缀); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            DateTime 截止时间 = DateTime.UtcNow - 保留期限;
+            foreach (string 路径 in 候选文件)
+            {
+                if (是生成的文件名(Path.GetFileName(路径), 前缀, 后缀) && 已过期(路径, 截止时间))
+                {
+                    尝试删除(路径);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Only IOException and UnauthorizedAccessException are
+        /// swallowed.
+        /// </summary>
+        public static void 尝试删除(string 路径)
+        {
+            try { if (File.Exists(路径)) { File.Delete(路径); } } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// The search pattern alone is too loose: it accepts any text between prefix and suffix, and
+        /// a three-character extension can also match longer ones.
+        /// </summary>
+        private static bool 是生成的文件名(string 文件名, string 前缀, string 后缀)
+        {
+            if (文件名.Length != 前缀.Length + 标识长度 + 后缀.Length)
+            {
+                return false;
+            }
+            return 文件名.StartsWith(前缀, StringComparison.OrdinalIgnoreCase)
+                && 文件名.EndsWith(后缀, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(文件名.Substring(前缀.Length, 标识长度), "N", out Guid _);
+        }
+
+        private static bool 已过期(string 路径, DateTime 截止时间)
+        {
+            try { return File.GetLastWriteTimeUtc(路径) < 截止时间; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+    }
+
+    /// <summary>
     /// Copies the embedded script to a protected runtime directory and rewrites it only when the
     /// file is missing or its content differs.
     /// </summary>
@@ -340,10 +414,21 @@
                 // protected before it replaces the target. File.Replace with a null backup path is
                 // used when the target exists, and File.Move otherwise.
                 string 临时 = 脚本路径 + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllBytes(临时, 脚本内容);
-                路径服务.保护文件(临时);
-                if (File.Exists(脚本路径)) { File.Replace(临时, 脚本路径, null, true); } else { File.Move(临时, 脚本路径); }
-            }
+                try
+                {
+                    File.WriteAllBytes(临时, 脚本内容);
+                    路径服务.保护文件(临时);
+                    if (File.Exists(脚本路径)) { File.Replace(临时, 脚本路径, null, true); } else { File.Move(临时, 脚本路径); }
+                }
+                finally
+                {
+                    // After a successful replace or move the temp name no longer exists, so this
+                    // only acts when one of the steps above failed.
+                    重装残留文件清理器.尝试删除(临时);
+                }
+            }
+            // Temp files of interrupted deployments are removed even when the script is current.
+            重装残留文件清理器.清理过期文件(运行时目录, Path.GetFileName(脚本路径) + ".", ".tmp");
             // Protection is applied again after the replace or move.
             路径服务.保护文件(脚本路径);
             return 脚本路径;
